An export row can lose its amount without anyone noticing. When the debit and credit markers on an account row are both missing, or the marker stands in the wrong column, the row is imported with 0 on both sides. When both markers are filled, the amount lands on both sides and cancels itself out. The trial balance is then wrong and nothing says so. The conversion should refuse such an export with a message that gives the number of affected rows and identifies the first of them by sheet row and account number. Exports with clear markers must import exactly as they do now, and heading or total rows must not cause a refusal.

The query decides the side of an amount with two independent tests. Debet takes F6 when F7 contains S or D, and Credit takes F6 when F8 contains H or C. Each has 0 as its fallback. Nothing connects the two, so nothing notices when both tests fail or both succeed. The comment above the query states the fallback plainly, but a zero from a missing marker looks the same as a zero that was really in the file.

A concrete case is an account row with 1200 in the first column, 120 in F6, "H" in F7 and an empty F8. The debit test looks for S or D in F7 and finds neither, and the credit test never looks at F7. The present query returns Debet 0 and Credit 0 for account 1200, and the 120 is gone. With the new check the conversion stops, and the message contains "regel 14, rekening 1200: geen debet of credit" if the row is on line 14 of the sheet.

The opposite case is an amount of 75 with "S" in F7 and "H" in F8. Today that gives Debet 75 and Credit 75, which is worse in a way, because the totals still agree with each other while the account nets to nothing. That row is now refused with ": debet en credit". A normal row with 120 in F6, "s" in F7 and an empty F8 has exactly one side, so it passes and still yields Debet 120 and Credit 0.

I considered repairing the result instead, for instance by reading an H in F7 as credit. That would be guessing at what a differently laid out export means, and a wrong guess in bookkeeping is as silent as the present zero. Refusing the file and pointing at the row leaves the decision with someone who can look at the export.

Filtering the doubtful rows out in the query is no better, since it hides the same loss in another way. The query also has no means of raising an error with a useful text. The conversion step already has the sheet open in Excel just before it saves the copy, so that is the natural place to look. It happens before SaveAs, so a refused export does not produce a new copy.

The danger of a separate check is that it drifts away from the query. If somebody later adds a marker letter to one and forgets the other, good files are refused or bad ones slip through. I therefore put the column numbers for the amount and the two markers, and the marker letters themselves, in constants that both sides use. The Instr conditions are generated from those constants, and the generated text comes out the same as the literal text it replaces, down to the spacing before the comma in the credit line. F1 and F2 stay literal in the query because they play no part in choosing a side.

The check has to be narrower than the query's own row filter. The query keeps every row whose F1 is not null, which includes a heading or a total line with text in the first column. A total without a marker is harmless as far as this check is concerned, and refusing it would break exports that import acceptably now. So only rows whose trimmed first column consists entirely of digits are examined. An account number containing letters or separators goes unchecked and behaves as it does today, and I prefer that limit to false refusals.

The amount needs similar care. An account with a zero balance may well have no marker, and that is fine, so only a real amount counts. Numeric cells arrive from Value2 as double. Text cells are tried in German notation first and then in invariant notation, because the only question is whether the value is zero, not what it is exactly. The text "120.50" read in German notation becomes 12050, which is the wrong number but the right answer to that question. Anything below half a cent counts as nothing, so a rounding remainder from a formula does not block an import.

An empty cell or a heading word such as "Saldo" parses in neither notation and is treated as no amount. An Excel error value in the amount column comes back as neither a double nor a string, so it is ignored as well. Such a row keeps whatever outcome it has at present, which seems right for a check that is only about sides.

For the cells themselves I read the used range in one go rather than cell by cell, because every call into Excel crosses a process boundary. The range is widened to the credit column, which guarantees at least eight cells and so always an array, never a bare scalar for a tiny sheet. Columns are counted from the start of the used range, since the provider probably numbers F1 from there too. That is worth confirming with a sheet whose first column is empty. Line numbers in the message add the starting row of the used range, so they match what a user sees in Excel.

A structurally wrong file could have hundreds of bad rows, and a message listing all of them would be unreadable. The text gives the full count and spells out at most ten rows. Ten is arbitrary, but it is enough to recognise a pattern such as a shifted column. The wording is Dutch and the type is a plain Exception, like the check on the sort of file that already exists in this class.

The clean-up path needs no new code. The refusal is thrown while the workbook is open, and Quit is called in the closing part of the conversion whenever the Excel instance exists. The comment there mentions only Open and SaveAs as sources of failure, so it has to mention the check as well.

One consequence deserves a remark at the call. The connection string already has its path filled in when the conversion starts, so after a refusal it names a file that this run has not written. That order is the same for any Excel failure today, and I leave it alone. A caller that carries on after the exception could read an older copy at that path, so the comment should say that the copy is not renewed. Probably callers stop on an exception, but this still has to be checked.

Tests should pin the query text first, comparing it with the literal string as it stands now. After that, small workbooks are enough: one with a single clear marker per row that converts, one with "H" in F7 and one with both markers that are refused with the right line and account, and one with a zero balance and an unmarked total line that still converts. A workbook with eleven bad rows should report eleven and list ten. These need Excel on the machine, so they are probably integration tests rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Prepares a Datev .xlsx export for the ACE OLE DB provider. ConverteerExportBestand validates the
  * input, puts the temporary import path into the connection string, then calls Converteer.
- * Converteer has a hidden Excel instance save a copy whose first sheet is named LANLERIX. Sql
+ * Converteer has a hidden Excel instance save a copy whose first sheet is named LANLERIX, and
+ * refuses an export in which an account's amount falls on neither side or on both sides. Sql
  * reads that copy without a header row and maps each row that has an account number to account,
  * description, debit and credit. ConnectionString still holds the "@@" placeholder until
  * ConverteerExportBestand has run.
@@ -17,6 +18,19 @@
 {
     public class Datev_xlsx : PreConverter
     {
+        // Column numbers in the export; the provider calls column 6 F6. Sql and ControleerKanten
+        // share them, so both judge the same cells.
+        private const int KolomGrootboekNr = 1;
+        private const int KolomBedrag = 6;
+        private const int KolomDebet = 7;
+        private const int KolomCredit = 8;
+
+        // One of these letters, in any case, puts the amount on that side.
+        private const string LettersDebet = "SD";
+        private const string LettersCredit = "HC";
+
+        private const int MaxRegelsInMelding = 10;
+
         /// <summary>
         /// With hdr=No the provider names the columns F1, F2 and so on, which Sql relies on. IMEX=1
         /// makes mixed-type columns read as text. "Excel 12.0 Xml" matches the xlOpenXMLWorkbook
@@ -56,21 +70,46 @@
 
         public override string Sql
         {
+            // The columns and letters that decide the side come from the constants of this class.
             // F6 carries the amount, and F7 and F8 decide its side. A row whose F7 contains S or
             // D, in any case, gets F6 as Debet. A row whose F8 contains H or C gets F6 as Credit.
             // Otherwise the column is 0. For example, F6 = 120, F7 = "s" and an empty F8 give
             // Debet 120 and Credit 0. Rows with an empty F1 are dropped, and the rest are sorted
             // by F1.
             get { return @"(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F2 ) As Omschrijving "
-                + @", IIF( Instr( UCASE( B.F7 ), 'S' ) > 0 OR Instr( UCASE( B.F7 ), 'D' ) > 0, B.F6, 0 ) AS Debet "
-                + @", IIF( Instr( UCASE( B.F8 ), 'H' ) > 0 OR Instr( UCASE( B.F8 ), 'C' ) > 0 , B.F6, 0 ) AS Credit "
+                + @", IIF( " + SqlBevatLetter( KolomDebet, LettersDebet ) + @", B.F" + KolomBedrag + @", 0 ) AS Debet "
+                + @", IIF( " + SqlBevatLetter( KolomCredit, LettersCredit ) + @" , B.F" + KolomBedrag + @", 0 ) AS Credit "
                 + @"FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)";
             }
         }
 
         /// <summary>
+        /// The SQL condition that the column contains at least one of the letters, in any case.
+        /// </summary>
+        private static string SqlBevatLetter( int kolom, string letters )
+        {
+            List<string> voorwaarden = new List<string>();
+            foreach (char letter in letters)
+            {
+                voorwaarden.Add( "Instr( UCASE( B.F" + kolom + " ), '" + letter + "' ) > 0" );
+            }
+
+            return string.Join( " OR ", voorwaarden );
+        }
+
+        /// <summary>
+        /// The same test as SqlBevatLetter, for a cell value read through Excel.
+        /// </summary>
+        private static bool BevatLetter( object celwaarde, string letters )
+        {
+            string tekst = Convert.ToString( celwaarde, CultureInfo.InvariantCulture ).ToUpperInvariant();
+            return tekst.IndexOfAny( letters.ToCharArray() ) >= 0;
+        }
+
+        /// <summary>
         /// Re-saves the first sheet as LANLERIX; the copy is written as an XML workbook, matching
-        /// its .xlsx name and the connection string.
+        /// its .xlsx name and the connection string. Nothing is saved when ControleerKanten
+        /// refuses the sheet.
         /// </summary>
         private void Converteer( String volledigpadTeConvBestand, String volledigPadTijdelijkBestand )
         {
@@ -96,6 +135,9 @@
                 // This name must stay equal to [LANLERIX$] in Sql.
                 wsExcel.Name = "LANLERIX";
 
+                // Checked before saving, so a refused export never becomes the import file.
+                ControleerKanten( wsExcel );
+
                 wbExcel.SaveAs(
                     volledigPadTijdelijkBestand,
                     Excel.XlFileFormat.xlOpenXMLWorkbook,
@@ -126,13 +168,69 @@
                 wbExcel = null;
                 if (xlApp != null)
                 {
-                    // Quit ends the hidden Excel instance, also when Open or SaveAs threw.
+                    // Quit ends the hidden Excel instance, also when Open, the check or SaveAs threw.
                     xlApp.Quit( );
                 }
                 xlApp = null;
 
                 Thread.CurrentThread.CurrentCulture = originalCulture;
             }
+        }
+
+        /// <summary>
+        /// Throws when an account row has an amount that Sql would put on neither side or on both
+        /// sides. Only rows whose first column is all digits are checked, not headings or totals.
+        /// </summary>
+        private void ControleerKanten( Excel.Worksheet wsExcel )
+        {
+            Excel.Range bereik = wsExcel.UsedRange;
+            // Widened to the credit column, so Value2 is always an array; its indexes start at 1.
+            object[,] cellen = (object[,])bereik.Resize[Type.Missing, KolomCredit].Value2;
+            List<string> fouten = new List<string>();
+
+            for (int rij = 1; rij <= cellen.GetLength( 0 ); rij++)
+            {
+                long nummer;
+                string grootboekNr = Convert.ToString( cellen[rij, KolomGrootboekNr], CultureInfo.InvariantCulture ).Trim();
+                if (!long.TryParse( grootboekNr, NumberStyles.None, CultureInfo.InvariantCulture, out nummer )
+                    || !HeeftBedrag( cellen[rij, KolomBedrag] ))
+                {
+                    continue;
+                }
+
+                bool debet = BevatLetter( cellen[rij, KolomDebet], LettersDebet );
+                bool credit = BevatLetter( cellen[rij, KolomCredit], LettersCredit );
+                if (debet == credit)
+                {
+                    fouten.Add( "regel " + (bereik.Row + rij - 1) + ", rekening " + grootboekNr
+                        + (debet ? ": debet en credit" : ": geen debet of credit") );
+                }
+            }
+
+            if (fouten.Count > 0)
+            {
+                int aantal = Math.Min( fouten.Count, MaxRegelsInMelding );
+                throw new Exception( "Bestand bevat " + fouten.Count + " bedrag(en) niet aan precies een kant, te beginnen met "
+                    + string.Join( "; ", fouten.GetRange( 0, aantal ) ) + "." );
+            }
+        }
+
+        private static bool HeeftBedrag( object celwaarde )
+        {
+            double bedrag;
+            if (celwaarde is double)
+            {
+                bedrag = (double)celwaarde;
+            }
+            // Only zero or not zero matters here, so either notation of a text amount will do.
+            else if (!double.TryParse( celwaarde as string, NumberStyles.Number, CultureInfo.GetCultureInfo( "de-DE" ), out bedrag )
+                && !double.TryParse( celwaarde as string, NumberStyles.Number, CultureInfo.InvariantCulture, out bedrag ))
+            {
+                return false;
+            }
+
+            // Less than half a cent is a rounding remainder, not an amount.
+            return Math.Abs( bedrag ) >= 0.005;
         }
 
         public override void ConverteerExportBestand( string volledigPadExportbestand, string tijdelijkeDirectory)
@@ -160,6 +258,8 @@
             // instance there is no "@@" left to replace.
             connectionString = connectionString.Replace("@@", volledigPadTijdelijkBestand);
 
+            // When this throws, for example on an amount without a clear side, the connection
+            // string already holds the path but the copy there is not renewed.
             Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
         }
     }
